The level chest on the menu can only be opened while the completed count sits exactly one below an interval boundary. With an interval of 5, a player who finishes level 4 and goes straight on to level 5 loses that chest for good, because the menu then shows it closed and asks for level 10. An earned chest should stay ready until it is opened or the next one is earned; only the newest waits. This includes players whose saves are already past a missed chest. Opened chests must stay opened, and the closed label and popup must name the same level.

The ready check in UpdateState is an equality. It works out targetLevel from the completed count and the interval, then asks whether targetLevel minus one equals the completed count and whether that count is absent from the opened list. Both halves look only at the present count. Nothing there remembers that a chest was earned one level ago, so the reward exists for a single value of the count and disappears when the player completes another level.

With an interval of 5 and an empty opened list, a count of 4 gives a target of 4 / 5 * 5 + 5, which is 5. One below that is 4, so the chest is ready. At a count of 5 the target becomes 10, one below it is 9, and the check fails. The closed branch then finds no record for 5 and prints 10. The chest earned at 4 was never opened, yet the player can do nothing about it. I see no warning in these lines that playing on costs anything.

The useful question is therefore which chest the player earned last and whether it has been opened. The count that earned it is (completeCount + 1) / interval * interval - 1. With an interval of 5, counts 4, 5, 6, 7 and 8 all give 4, and 9 gives 9. Counts 1 to 3 give -1, which I treat as no chest earned yet. At the exact counts where the present check succeeds, this value equals the completed count, so the current ready moments stay ready.

Working the same two inputs through the new condition: at 4 with nothing opened, the earned count is 4, no record matches, and the chest is ready as it is today. At 5 with nothing opened, the earned count is still 4, no record matches, and the chest is ready where it used to be closed. If 4 is already in the list, both counts show closed and ask for level 10, which is also what the present lines print for each of them.

Opening has to change together with the check. OnOpenClick stores the current completed count, which is right only because the button can be pressed at that one count. Once a chest can be opened late, at 6 for instance, the current count is no longer the one that earned it. I store the earned count, 4 in that case. The saved values keep the meaning they have now, an integer one below a boundary, and the save format is untouched. Anything else that reads this list probably expects such values, so a stored 6 would be a surprise to it.

For the opened test I considered a plain Contains on the earned count. That is enough while the interval never changes, but the interval comes from the chest manager and may well be tuned between releases. Suppose a player opens at 4 under an interval of 5, and the interval then becomes 4 while the count is 5. The earned count is now 3, the list holds 4, and a plain lookup would hand out a second chest at once. Accepting any record from the earned count upwards treats that opening as covering the chest.

That range also needs an upper end. A record above the present completed count can only describe progress the player does not currently have, perhaps after a reset that kept the list. Today a count of 4 with only 9 in the list is ready, since 4 itself is absent. An open-ended comparison would turn that into closed. Limiting the range to the completed count keeps it ready, and at an exact earning count the range shrinks to a single value, which is the same membership question the present code asks.

The level shown on the closed chest and in the popup deserves the same treatment, because the arithmetic is written out twice today, each time followed by a correction when the present count has been opened. Taking the boundary of the earned chest and adding one interval gives the answer directly: 5 at a count of 3, and 10 at counts 4 to 8. No correction is needed, since a closed chest at an earning count has necessarily been opened. OnPopupClick and the closed branch can then share one calculation and cannot drift apart.

There is one place where the closed number changes, and I think the new one is correct. If 5 is in the opened list, which would take a different interval at the time it was recorded, the present lines at a count of 5 and an interval of 5 compute 10 and then add another 5, printing 15. The new calculation prints 10, the next boundary the player actually reaches. With a constant interval no such record arises, so ordinary saves keep the numbers they have.

I also weighed keeping every missed chest and offering them one after another. The opened list would allow it, but a long-standing save with many gaps would release a whole backlog at once, and that is a decision about the game's economy more than about this widget. Letting only the newest chest wait fixes the case where a player simply moves on, and it bounds the effect on existing saves to at most one extra chest. The cost is that a chest ignored for a full interval is replaced when the next is earned.

Existing saves do feel this, and on purpose. Someone sitting at 7 with no record between 4 and 7 finds the chest ready on the first repaint, with no migration step. After opening it, the list gains 4 and the chest closes with 10. Reaching 9 then earns the next one normally, because the range for that count begins at 9 and the older record falls outside it.

Small and odd intervals behave. With an interval of 1 the earned count always equals the completed count, so each level brings a chest, and an opened one at 3 points to 5, the same as the present formula after its correction. An interval of zero still throws on the division, as it does now; I keep the remark about that beside the arithmetic. A completed count of zero never reaches this branch, which runs only for positive counts.

The ready branch will now run at more counts than before, so whatever it does on each repaint happens more often while a chest is left waiting. I leave that branch alone, since a waiting chest should look exactly like a fresh one. What I would still check is ChestLevelWindow: it is shown before the record is written, and if it works out its reward from the completed count on its own, it should probably cope with a late opening.

A test should drive the widget through the completed count and the opened list and look at the button, the label and the stored value. With an interval of 5 and an empty list, it should pin closed with 5 at 3, and ready at 4, 5 and 8. Opening at 6 should store 4 and leave the chest closed with 10. It should also cover ready again at 9 with 4 stored, the popup and label agreeing at every closed count, and the two range cases: a record of 4 after the interval shrinks to 4, and a record of 9 at a count of 4.

@@ -1,9 +1,10 @@
 /*
  * A menu chest that opens once per interval of completed levels, with the interval taken from the
- * chest manager. UpdateState shows it ready to open when the completed count sits one below the
- * next interval boundary and that count has not been opened yet. Otherwise it shows closed with
- * the level still needed, and with no completed levels it hides. Opening shows the chest window,
- * records the count in the save and repaints. Repaints happen on Initialize, on entering the Menu
+ * chest manager. A chest is earned when the completed count reaches one below an interval
+ * boundary, and UpdateState shows it ready from that count on, until it is opened or the next one
+ * is earned. Otherwise it shows closed with the level still needed, and with no completed levels
+ * it hides. Opening shows the chest window, records the count that earned the chest in the save
+ * and repaints. Repaints happen on Initialize, on entering the Menu
  * state and on every LevelSettingsUpdatedSignal; SetParent and ResetObject move the chest out and
  * back for the tutorial.
  */
@@ -124,13 +125,8 @@
     private void OnPopupClick()
     {
       int completeCount = _levelCompletedManager.GetLevelCompletedCount(_profileName);
-      int chestCount    = _chestManager.GetLevelCompleteCount();
-      // Target level for the next chest: with an interval of 5, 3 completed gives 5, 4 gives 4 / 5
-      // * 5 + 5 = 5, and 5 gives 10. The interval must be positive; with zero the division throws.
-      int targetLevel   = completeCount < chestCount - 1 ? chestCount : completeCount / chestCount * chestCount + chestCount;
-      // When the chest for this count is already opened, the target moves a full interval ahead.
-      if (_saveManager.GetActiveStorage().GetLevelOpenChestList().Contains(completeCount))
-        targetLevel += chestCount;
+      // Same calculation as the closed label in UpdateState, so both name the same level.
+      int targetLevel   = GetNextChestLevel(completeCount, _chestManager.GetLevelCompleteCount());
       // The popup opens only once its icon loads, with targetLevel captured for the message.
       _iconLocator.GetIconToStringAsync("PopupLevelChest", sprite => { _windowManager.Show<GenericPopupWindow>(new GenericPopupWindowParams { HeaderText = _localizationSystem._("ui.popup.level_chest.header"), MessageText = _localizationSystem._("ui.popup.level_chest.text", targetLevel
           .ToString()), OkText                                                                                                                                                                                                   = _localizationSystem._("ui.button.ok"), Sprite = sprite, ScreenType = EScreenType.ChestLevelPopup }); });
@@ -140,9 +136,12 @@
     {
       _windowManager.Show<ChestLevelWindow>();
       OpenButton.gameObject.SetActive(false);
-      // Records the completed count whose chest was opened. UpdateState compares this list with
-      // the completed count, so the chest stays closed until the next interval.
-      _saveManager.GetActiveStorage().SetLevelOpenChest(_levelCompletedManager.GetLevelCompletedCount(_profileName));
+      // Records the count that earned the chest, which is lower than the completed count when the
+      // player went on before opening it. UpdateState looks for this record, so the chest stays
+      // closed until the next one is earned.
+      int completeCount = _levelCompletedManager.GetLevelCompletedCount(_profileName);
+      int earnedCount   = GetEarnedCount(completeCount, _chestManager.GetLevelCompleteCount());
+      _saveManager.GetActiveStorage().SetLevelOpenChest(earnedCount);
       UpdateState();
     }
 
@@ -165,12 +164,11 @@
 
       if (completeCount > 0)
       {
-        int chestCount  = _chestManager.GetLevelCompleteCount();
-        int targetLevel = completeCount < chestCount - 1 ? chestCount : completeCount / chestCount * chestCount + chestCount;
-
-        // Ready when the count is one below the target: with an interval of 5, counts 4, 9 and 14
-        // qualify unless they are already in the opened list.
-        if (targetLevel - 1 == completeCount && !_saveManager.GetActiveStorage().GetLevelOpenChestList().Contains(completeCount))
+        int chestCount = _chestManager.GetLevelCompleteCount();
+
+        // Ready from the count that earns a chest until that chest is opened: with an interval of
+        // 5, count 4 earns one, and it still waits at 5 to 8 if the player went on without it.
+        if (IsChestWaiting(completeCount, chestCount))
         {
           gameObject.SetActive(true);
           Count.text = _localizationSystem._("ui.window.chest.get");
@@ -186,14 +184,8 @@
         }
         else
         {
-          if (_saveManager.GetActiveStorage().GetLevelOpenChestList().Contains(completeCount))
-          {
-            // Already opened at this count, so point to the next interval: for example, 4 opened
-            // shows 10.
-            targetLevel += chestCount;
-          }
           gameObject.SetActive(true);
-          Count.text           = _localizationSystem._("ui.window.chest.needlevel", targetLevel.ToString());
+          Count.text           = _localizationSystem._("ui.window.chest.needlevel", GetNextChestLevel(completeCount, chestCount).ToString());
           OpenButton.gameObject.SetActive(false);
           PopupButton.gameObject.SetActive(true);
           Open.gameObject.SetActive(false);
@@ -204,6 +196,42 @@
       }
     }
 
+    /// <summary>
+    /// Completed count that earned the latest chest, one below the last boundary it reached: with
+    /// an interval of 5, counts 4 to 8 give 4 and 9 gives 9. Counts before the first chest give -1.
+    /// The interval must be positive; with zero the division throws.
+    /// </summary>
+    private int GetEarnedCount(int completeCount, int chestCount)
+    {
+      return (completeCount + 1) / chestCount * chestCount - 1;
+    }
+
+    /// <summary>
+    /// Level that a closed chest asks for: with an interval of 5, count 3 gives 5 and counts 4 to 8
+    /// give 10.
+    /// </summary>
+    private int GetNextChestLevel(int completeCount, int chestCount)
+    {
+      // The earned count sits one below its own boundary; the next boundary is one interval later.
+      return GetEarnedCount(completeCount, chestCount) + 1 + chestCount;
+    }
+
+    /// <summary>
+    /// True while the latest earned chest has not been opened. Older missed chests are not offered.
+    /// </summary>
+    private bool IsChestWaiting(int completeCount, int chestCount)
+    {
+      int earnedCount = GetEarnedCount(completeCount, chestCount);
+      if (earnedCount < 0)
+        return false;
+
+      // Any opening between the earned count and the current one covers this chest, so a changed
+      // interval does not offer a second chest right after an opened one. Records above the
+      // current count do not belong to this progress and are ignored.
+      return !_saveManager.GetActiveStorage().GetLevelOpenChestList()
+        .Any(openedCount => openedCount >= earnedCount && openedCount <= completeCount);
+    }
+
     private void MoveToTop()
     {
       if (_starChest.Value)
